Editing a stored configuration overwrites the loaded object in place and returns that same object. Afterwards a caller cannot tell which of the named properties really took a new value, or what was stored before. Code that wants to react only to a real change, or to record what a setting used to be, has nothing to go on. Let callers of Edit optionally learn which properties changed and the value each one held before, for both the default property set and an explicit one. Existing Edit calls must keep compiling and behaving exactly as they do now.

Edit loads one stored row, runs a Set_ method for every property except id named in modifyProperties, and returns existObj. The names in modifyProperties say what the caller asks to copy, not what is different. A form that submits all its fields names all of them even when the user touched one, so the set is no use as a list of changes.

The returned object does not help either, because by then each copied property already holds its new value. The setters assign unconditionally and return void, so the one moment at which old and new values are both at hand passes without anyone noting it. The information is lost inside Edit, and that is where I have to capture it.

A caller could try to work around this by loading the row first and comparing. That is fragile: if the lookup goes through the same context, the data set most likely hands back the very instance that Edit then changes, so the supposed "before" object turns into the "after" object. The caller would have to copy the values out by hand, property by property, and keep that list in step with this class. The class that owns the property list should answer the question.

I want the answer to carry the old values and not just names. The new values are on the returned object already, so a map from EntityProperty to previous value completes the picture: its keys say what changed, its values say from what. A plain set of names would leave the old value unrecoverable, and half the need unmet. The value type has to be object, since the properties are strings, nullable ints and a NotificationChannel.

For the comparison I let each setter report whether its target changed. The setter is the only place that knows what is finally assigned, which matters for the channel reference, where the assigned object is looked up and is not simply the source's object. A separate comparison routine working from source and target beforehand would have to repeat that lookup, or guess. Having all the Set_ methods follow one contract, including Set_id, also keeps them predictable, although Edit has no call for the id.

The setters are public, so changing their return type from void to bool needs a thought. A call written as a statement compiles as before and ignores the result. Only a setter passed as a method group to an Action-typed parameter would stop compiling; that is probably not done anywhere, but it is worth a quick search. What I know of the rest of the program is that it uses ExpandSet and names the type in an event declaration and in a mapping view, none of which this touches.

The assignments themselves stay unconditional. I could skip the assignment when the values are equal, but that would mix a behaviour change into what should be pure reporting. The comparison is done just before the copy, the copy happens as it does now, and the setter returns the outcome.

On the public side I use an out parameter on additional overloads and leave the existing signatures alone. Returning some result object would break everybody who uses the returned configuration. The existing four-argument Edit forwards to the fuller one and drops the map, so there is still only one body that does the copying. The short form gets a counterpart as well, because the default properties are the common case and otherwise a caller would have to cast DefaultEditProperties to a HashSet itself. The out modifier keeps overload resolution unambiguous against the HashSet argument.

Take a stored row with globalDatasetItemsLimit 500 and defaultDatasetItemsLimit 50, and an incoming object with 1000 and 50, both properties named. Today Edit returns an object holding 1000 and 50, and nothing says that only one of them moved. With the new overload the returned object is the same, and the map has exactly one entry, globalDatasetItemsLimit with the value 500. The other limit is absent from the map because 50 equals 50.

Null needs care. If the stored defaultBackupPath is null and the incoming one is a real path, the property did change, and its previous value is null. The map then contains the key with a null value, so a caller has to test for the key and not for a non-null value. I say so in the doc comment. For the nullable ints the inequality operator already treats null against a number as different and null against null as equal, and boxing turns an empty int? into a plain null.

String comparison is the ordinary ordinal one. A path that differs only in letter case counts as changed, and so does null against an empty string. That matches what is assigned, since the stored text really becomes different, and I would rather report this than hide it behind a looser rule.

The channel reference is the awkward one. Its setter looks the channel up by the source reference's id and falls back to null, so I read the old reference before the assignment and compare it with what the target holds afterwards. I compare ids when both exist, because two instances of the same channel are not a change; if just one side is null, that is a change. Suppose the stored reference is a channel with id "mail" and the incoming one has id "sms", which matches nothing. Today the reference silently becomes null. That outcome stays, but the map now shows defaultNotificationChannelRef with the old "mail" channel, so the caller can notice that it was cleared. The header comment says the edit query loads this reference when it is named, so the old value should be available at that point.

When the scalar id and the reference are both named, they are separate properties and are reported separately; I do not fold one into the other. The missing-row case does not change: the exception is thrown before the map is created and before anything is copied. Create passes one object as both target and source, so its scalar setters always return false, and the comment on the setters should mention it so that nobody reads meaning into that.

A test should pin down that an edit with identical values gives an empty map, that only properties that are both named and different appear, and that a property which differs but is not named stays out. It should check the previous value for a string, a limit and the channel, the key with a null value, and the cleared channel with an unknown id. Finally, it should call the existing overloads and confirm that they return the same stored object with the same values, and that an unknown id still throws ObjectNotFoundException from every form.

@@ -2,7 +2,9 @@
  * Creates, edits and looks up stored configuration records through the request context's data set.
  * Create and Edit take a set of enum values naming which properties to copy. They run one Set_
  * method for each named property in a fixed order. Create then adds the new object to the set,
- * while Edit returns the existing stored object after changing it in place. Lookups either take
+ * while Edit returns the existing stored object after changing it in place. Each Set_ method
+ * reports whether it changed its target, and Edit has overloads that use this to hand the
+ * caller the previous value of every property that really changed. Lookups either take
  * the first match or turn the query into an array, and the edit query eagerly loads the
  * notification channel reference only when that reference is named for change.
  */
@@ -175,12 +177,34 @@
 		}
 
 		/// <summary>
+		/// Edits the default properties and reports the previous value of each one that changed.
+		/// </summary>
+		public static ConfigurationConfiguration Edit(RequestContext context, string id, ConfigurationConfiguration obj, out Dictionary<EntityProperty, object> previousValues)
+		{
+			return Edit(context, id, obj, (HashSet<EntityProperty>)DefaultEditProperties, out previousValues);
+		}
+
+		/// <summary>
 		/// Loads the stored row with the given id, copies only the named properties from obj onto
 		/// it, and returns that stored object. There is no branch for id, so the key stays as
 		/// stored even when id is in the set. Example: with modifyProperties { baseUri }, only
 		/// baseUri is overwritten and every other stored value remains.
 		/// </summary>
 		public static ConfigurationConfiguration Edit(RequestContext context, string id, ConfigurationConfiguration obj, HashSet<EntityProperty> modifyProperties)
+		{
+			Dictionary<EntityProperty, object> previousValues;
+			return Edit(context, id, obj, modifyProperties, out previousValues);
+		}
+
+		/// <summary>
+		/// Edits like the overload without previousValues, and fills previousValues with one entry
+		/// for each named property whose stored value differed from the new one. The entry holds the
+		/// value from before the edit, which may be null, so test for the key to learn whether a
+		/// property changed. Example: with modifyProperties { baseUri, defaultBackupPath } and only
+		/// a new baseUri, the single entry is baseUri with its old value. The dictionary is empty
+		/// when nothing changed.
+		/// </summary>
+		public static ConfigurationConfiguration Edit(RequestContext context, string id, ConfigurationConfiguration obj, HashSet<EntityProperty> modifyProperties, out Dictionary<EntityProperty, object> previousValues)
 		{
 			//// Uc:36YwphH2hUqJTpE3SspogA
 			//// Uc:8jMvoBH_lUOGPcjKiQj_bg
@@ -189,47 +213,78 @@
 			// A missing row ends the edit here, before any property is copied. More than one row
 			// with the id would already have thrown inside SingleOrDefault.
 			if (existObj == null) throw new ObjectNotFoundException(id.ToQName());
+			// Each old value is read before its Set_ method overwrites it in place, and is kept
+			// only when that method reports a change.
+			previousValues = new Dictionary<EntityProperty, object>();
 			//// Uc:yKSVJxOGJUW0prJFzEKE8g
 			//// Uc:_Zxdfg2RMkWsHkYf_GEJfA
 			if (modifyProperties.Contains(EntityProperty.baseUri))
 			{
-				Set_baseUri(context, existObj, obj, create: false);
+				var previous = existObj.baseUri;
+				if (Set_baseUri(context, existObj, obj, create: false))
+				{
+					previousValues.Add(EntityProperty.baseUri, previous);
+				}
 			}
 
 			//// Uc:vbgHdxOOJUWJRU_6pfnQKw
 			if (modifyProperties.Contains(EntityProperty.defaultNotificationChannel))
 			{
-				Set_defaultNotificationChannel(context, existObj, obj, create: false);
+				var previous = existObj.defaultNotificationChannel;
+				if (Set_defaultNotificationChannel(context, existObj, obj, create: false))
+				{
+					previousValues.Add(EntityProperty.defaultNotificationChannel, previous);
+				}
 			}
 
 			//// Uc:Yv9PaxOOJUWJRU_6pfnQKw
 			if (modifyProperties.Contains(EntityProperty.defaultManageByEmailServer))
 			{
-				Set_defaultManageByEmailServer(context, existObj, obj, create: false);
+				var previous = existObj.defaultManageByEmailServer;
+				if (Set_defaultManageByEmailServer(context, existObj, obj, create: false))
+				{
+					previousValues.Add(EntityProperty.defaultManageByEmailServer, previous);
+				}
 			}
 
 			//// Uc:rBerjxOPJUWJRU_6pfnQKw
 			if (modifyProperties.Contains(EntityProperty.defaultBackupPath))
 			{
-				Set_defaultBackupPath(context, existObj, obj, create: false);
+				var previous = existObj.defaultBackupPath;
+				if (Set_defaultBackupPath(context, existObj, obj, create: false))
+				{
+					previousValues.Add(EntityProperty.defaultBackupPath, previous);
+				}
 			}
 
 			//// Uc:V0VGCRF2RRy4SBFSOKpJoA
 			if (modifyProperties.Contains(EntityProperty.globalDatasetItemsLimit))
 			{
-				Set_globalDatasetItemsLimit(context, existObj, obj, create: false);
+				var previous = existObj.globalDatasetItemsLimit;
+				if (Set_globalDatasetItemsLimit(context, existObj, obj, create: false))
+				{
+					previousValues.Add(EntityProperty.globalDatasetItemsLimit, previous);
+				}
 			}
 
 			//// Uc:hp7_DBF2RRy4SBFSOKpJoA
 			if (modifyProperties.Contains(EntityProperty.defaultDatasetItemsLimit))
 			{
-				Set_defaultDatasetItemsLimit(context, existObj, obj, create: false);
+				var previous = existObj.defaultDatasetItemsLimit;
+				if (Set_defaultDatasetItemsLimit(context, existObj, obj, create: false))
+				{
+					previousValues.Add(EntityProperty.defaultDatasetItemsLimit, previous);
+				}
 			}
 
 			//// Uc:HRH3zBF2RRy4SBFSOKpJoA
 			if (modifyProperties.Contains(EntityProperty.defaultNotificationChannelRef))
 			{
-				Set_defaultNotificationChannelRef(context, existObj, obj, create: false);
+				var previous = existObj.defaultNotificationChannelRef;
+				if (Set_defaultNotificationChannelRef(context, existObj, obj, create: false))
+				{
+					previousValues.Add(EntityProperty.defaultNotificationChannelRef, previous);
+				}
 			}
 
 			//// Uc:hKbr1HdGOUacxkstg4ip-A
@@ -240,91 +295,117 @@
 		/// <summary>
 		/// Each Set_ method copies one property from source to target. context and create are not
 		/// read by the scalar setters, and Create passes the same object as both target and source.
-		/// </summary>
-		public static void Set_id(RequestContext context, ConfigurationConfiguration target, ConfigurationConfiguration source, bool create)
+		/// The result is true when the target held a different value before the copy, so the scalar
+		/// setters always return false for Create. The copy is made either way.
+		/// </summary>
+		public static bool Set_id(RequestContext context, ConfigurationConfiguration target, ConfigurationConfiguration source, bool create)
 		{
 			//// Uc:gIc_NTkGhEeuDHdmZgHJEA
 			//// Uc:6BTuNTkHhEeuDHdmZgHJEA
 			//// Uc:sfhLYTkIhEeuDHdmZgHJEA
+			var changed = target.id != source.id;
 			target.id = source.id;
 			//// Uc:qWPQcTkJhEeuDHdmZgHJEA
 			//// Uc:E9M9BzkOhEeuDHdmZgHJEA
-		}
-
-		public static void Set_baseUri(RequestContext context, ConfigurationConfiguration target, ConfigurationConfiguration source, bool create)
+			return changed;
+		}
+
+		public static bool Set_baseUri(RequestContext context, ConfigurationConfiguration target, ConfigurationConfiguration source, bool create)
 		{
 			//// Uc:6VBNkTkIhEeuDHdmZgHJEA
 			//// Uc:JXzj8TkShEeuDHdmZgHJEA
 			//// Uc:QpQCwTkShEeuDHdmZgHJEA
+			var changed = target.baseUri != source.baseUri;
 			target.baseUri = source.baseUri;
 			//// Uc:OhuBQTkShEeuDHdmZgHJEA
 			//// Uc:f5nA4zkOhEeuDHdmZgHJEA
-		}
-
-		public static void Set_defaultNotificationChannel(RequestContext context, ConfigurationConfiguration target, ConfigurationConfiguration source, bool create)
+			return changed;
+		}
+
+		public static bool Set_defaultNotificationChannel(RequestContext context, ConfigurationConfiguration target, ConfigurationConfiguration source, bool create)
 		{
 			//// Uc:rQkUQTkShEeuDHdmZgHJEA
 			//// Uc:2E0c0TkShEeuDHdmZgHJEA
 			//// Uc:6jVDkTkShEeuDHdmZgHJEA
+			var changed = target.defaultNotificationChannel != source.defaultNotificationChannel;
 			target.defaultNotificationChannel = source.defaultNotificationChannel;
 			//// Uc:ENIOMDkThEeuDHdmZgHJEA
 			//// Uc:Fp4K8zkOhEeuDHdmZgHJEA
-		}
-
-		public static void Set_defaultManageByEmailServer(RequestContext context, ConfigurationConfiguration target, ConfigurationConfiguration source, bool create)
+			return changed;
+		}
+
+		public static bool Set_defaultManageByEmailServer(RequestContext context, ConfigurationConfiguration target, ConfigurationConfiguration source, bool create)
 		{
 			//// Uc:KNZJ4DkThEeuDHdmZgHJEA
 			//// Uc:S6AxUDkThEeuDHdmZgHJEA
 			//// Uc:WYQ8gDkThEeuDHdmZgHJEA
+			var changed = target.defaultManageByEmailServer != source.defaultManageByEmailServer;
 			target.defaultManageByEmailServer = source.defaultManageByEmailServer;
 			//// Uc:gbB78DkThEeuDHdmZgHJEA
 			//// Uc:HRQ08TkOhEeuDHdmZgHrAA
-		}
-
-		public static void Set_defaultBackupPath(RequestContext context, ConfigurationConfiguration target, ConfigurationConfiguration source, bool create)
+			return changed;
+		}
+
+		public static bool Set_defaultBackupPath(RequestContext context, ConfigurationConfiguration target, ConfigurationConfiguration source, bool create)
 		{
 			//// Uc:iqEdODkThEeuDHdmZgHJEA
 			//// Uc:mE2JEDkThEeuDHdmZgHJEA
 			//// Uc:olvmkDkThEeuDHdmZgHJEA
+			var changed = target.defaultBackupPath != source.defaultBackupPath;
 			target.defaultBackupPath = source.defaultBackupPath;
 			//// Uc:q5WdMDkThEeuDHdmZgHJEA
 			//// Uc:WKHdITkOhEeuDHdmZgHrAA
-		}
-
-		public static void Set_globalDatasetItemsLimit(RequestContext context, ConfigurationConfiguration target, ConfigurationConfiguration source, bool create)
+			return changed;
+		}
+
+		public static bool Set_globalDatasetItemsLimit(RequestContext context, ConfigurationConfiguration target, ConfigurationConfiguration source, bool create)
 		{
 			//// Uc:un9rQDkThEeuDHdmZgHJEA
 			//// Uc:yMdfYDkThEeuDHdmZgHJEA
 			//// Uc:12gyUDkThEeuDHdmZgHJEA
+			var changed = target.globalDatasetItemsLimit != source.globalDatasetItemsLimit;
 			target.globalDatasetItemsLimit = source.globalDatasetItemsLimit;
 			//// Uc:3XGEkDkThEeuDHdmZgHJEA
 			//// Uc:7hK-YTkOhEeuDHdmZgHrAA
-		}
-
-		public static void Set_defaultDatasetItemsLimit(RequestContext context, ConfigurationConfiguration target, ConfigurationConfiguration source, bool create)
+			return changed;
+		}
+
+		public static bool Set_defaultDatasetItemsLimit(RequestContext context, ConfigurationConfiguration target, ConfigurationConfiguration source, bool create)
 		{
 			//// Uc:5ESE4DkThEeuDHdmZgHJEA
 			//// Uc:8lgvIDkThEeuDHdmZgHJEA
 			//// Uc:_4Dy4DkThEeuDHdmZgHJEA
+			var changed = target.defaultDatasetItemsLimit != source.defaultDatasetItemsLimit;
 			target.defaultDatasetItemsLimit = source.defaultDatasetItemsLimit;
 			//// Uc:E9INsDkUhEeuDHdmZgHJEA
 			//// Uc:F6j2kDkOhEeuDHdmZgHJEA
+			return changed;
 		}
 
 		/// <summary>
 		/// Unlike the scalar setters, this does not copy the source's object. It queries the
 		/// NotificationChannel set for the channel with the source reference's id, so the target
 		/// holds the stored instance. The target gets null when the source has no reference or no
-		/// channel matches.
-		/// </summary>
-		public static void Set_defaultNotificationChannelRef(RequestContext context, ConfigurationConfiguration target, ConfigurationConfiguration source, bool create)
+		/// channel matches. The result compares the channel held before with the one held after, by
+		/// id, so a reference that is cleared because no channel matches counts as changed.
+		/// </summary>
+		public static bool Set_defaultNotificationChannelRef(RequestContext context, ConfigurationConfiguration target, ConfigurationConfiguration source, bool create)
 		{
 			//// Uc:PKpAUDkUhEeuDHdmZgHJEA
 			//// Uc:oP9bkDsChEeMeP7xWW9lAQ
 			//// Uc:2WvAADoQhEeWgtYpMhPP7g
+			var previous = target.defaultNotificationChannelRef;
 			target.defaultNotificationChannelRef = source.defaultNotificationChannelRef == null ? null : context.Data.NotificationChannel.Where(o => o.id == source.defaultNotificationChannelRef.id).FirstOrDefault();
+			var current = target.defaultNotificationChannelRef;
 			//// Uc:Zc75YDsChEeMeP7xWW9lAQ
 			//// Uc:XOhD4DsChEeMeP7xWW9lAQ
+			if (previous == null || current == null)
+			{
+				// Two missing channels are equal; one missing channel is a change.
+				return previous != current;
+			}
+
+			return previous.id != current.id;
 		}
 
 		/// <summary>
